When read-aloud moves the reading overlay away from a document window that starts in the upper half of the screen, it always goes below that window, however little space is left there. With a maximised or tall window it becomes a thin sliver or lands past the bottom edge, so the reader sees no overlay at all.

The overlay should always stay on screen at a readable height: below the window if it fits, otherwise above it, otherwise along the bottom edge, covering part of the document. Placements that already have enough room must not move.

The vertical half of ShowOverlay has two cases. For a window whose top is in the upper half of the screen it sets rect.Y to mainTop plus 1.3 window heights, then takes whatever remains down to the bottom edge, less the indent, as the height. Nothing there asks whether that remainder is big enough to read, or whether it is even positive.

The 1.3 factor makes this worse than it sounds, because the gap it leaves grows with the window. A tall window pushes the overlay down by almost a third of its own height beyond its bottom edge. The height then comes out small or negative, and further down Math.Abs turns a negative value into a plausible positive one. The overlay gets a normal-looking size at a position nobody can see, so the failure is silent.

Take a screen 1080 high, an indent of 5 and a window with mainTop 0 and mainHeight 1040, which is close to a maximised window. The present lines give rect.Y 1352 and a height of 1080 - 1352 - 5, which is -277. Math.Abs makes that 277, and the overlay sits from 1352 downwards, entirely past the edge. With the new lines the height of -277 is below the minimum of 1080 / 8, which is 135. Directly under the window there are only 30 units, and above it there are none, so the overlay becomes a strip with Y 940 and height 135, ending at 1075.

A second window with mainTop 400 and mainHeight 600 shows why a strip alone is not the best answer. Today it gets Y 1180 and a height of -105, again off the screen, although there is plenty of free space over it. The new lines find 70 units directly underneath, which is too few, and then 395 above, so the overlay goes to Y 5 with height 395 and covers nothing of the document. That matches what the existing branch does for windows in the lower half, where the overlay also belongs above the window.

The order I want is therefore: the present position, then directly under the window without the 1.3 gap, then above it, then the bottom strip. The second step matters for windows that are tall but not full height. With mainTop 0 and mainHeight 780 the present result is Y 1014 and height 61, while directly under the window there are 290 units from Y 785. I keep below ahead of above even when above is larger, because below is the established rule for this half of the screen and the overlay should not jump sides without need.

The simplest alternative is to clamp rect.Y to the screen, but that would cover part of the document in the second example, where it is avoidable. Dropping the 1.3 factor altogether is the other obvious candidate. It would shift every overlay that is placed well today, and it still leaves a maximised window without an answer. So the normal calculation stays first and the fallback runs only when its height falls short of the minimum. A window with mainTop 100 and mainHeight 500 still gets Y 750 and height 325, exactly as now.

For the minimum I prefer a share of the screen height to a fixed pixel count. The neighbouring cap is already expressed as half of screen.Height, and a fixed number would need its own scaling on high-density displays. An eighth is always well under that cap, so the two limits cannot conflict. It is a judgement about what is readable, which is why it gets a name rather than sitting inline as a bare number.

The fallback belongs between the height calculation and the cap. That way the space directly under a window is still limited to half the screen by the lines that already do it, and the helper needs no second copy of that rule. The helper takes plain numbers and returns the adjusted rectangle, leaving X and Width alone, so horizontal placement is unaffected. A window that lies wholly above the screen has a negative bottom, so I floor that at zero before adding the indent. The signature of ShowOverlay stays as it is, and the two applications deriving from BaseApplication need no change.

Two comments need attention as well. The one on vertical placement describes only below and above, so it has to state the new order. The one on Math.Abs says an overlay past the screen edge can get a negative height, which stops being true for this placement. I leave the calls themselves in place, since they also cover the width and probably sizes that arrive with the caller's rectangle. The summary of ShowOverlay should admit that the strip may cover part of the document.

Tests should pin the three windows above with their expected Y and height, plus the 100 and 500 case as proof that roomy placements do not move. The boundary deserves one too: a height of exactly 135 on a 1080 screen must keep the normal position, because the comparison is strictly less than. ShowOverlay resolves services and shows a real window, so testing through it is probably awkward; the arithmetic in the helper is static and free of both, which makes it the natural target.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Places the reading overlay so that it avoids the document's main window, and only when
         /// the licence enables the overlay. Layout is done against the primary screen from the list
-        /// returned for rect.
+        /// returned for rect. When the main window leaves no readable space below or above it, the
+        /// overlay becomes a strip along the bottom edge and covers part of that window.
         /// </summary>
         public void ShowOverlay(string line, System.Drawing.Rectangle rect, System.Drawing.Rectangle mainWindowRect, bool trueCoordinates = false)
         {
@@ -435,7 +436,10 @@
                 }
 
                 // Vertical placement follows the same rule: below a window in the top half, capped
-                // at half the screen height, or above a window in the bottom half.
+                // at half the screen height, or above a window in the bottom half. If the space
+                // below is too low to read in, FitOverlayVertically looks for a better place.
+                // Example: mainTop 0, mainHeight 1040, screen height 1080 and indent 5 give Y 1352
+                // at first, which is off the screen, and then a strip at Y 940 with height 135.
                 if (mainTop < screen.Height / 2d)
                 {
                     rect.Y = (int)(mainTop + mainHeight * 1.3);
@@ -445,6 +449,13 @@
                     }
 
                     rect.Height = (int)(screen.Height - rect.Y - indent);
+
+                    // A window that reaches far down leaves a sliver or a negative height here.
+                    double minOverlayHeight = screen.Height / MinOverlayHeightDivisor;
+                    if (rect.Height < minOverlayHeight)
+                    {
+                        rect = FitOverlayVertically(rect, mainTop, mainHeight, screen.Height, minOverlayHeight, indent);
+                    }
 
                     if (rect.Height > screen.Height / 2d)
                     {
@@ -467,8 +478,9 @@
                         rect.Width)
                 );
 
-            // An overlay placed past the screen edge can get a negative width or height from the
-            // subtractions above; Abs keeps the window sizes non-negative.
+            // The vertical placement above gives a positive height. Abs stays as a guard for the
+            // width subtractions and for a rect that arrives with a negative size; it keeps the
+            // window sizes non-negative.
             rect.Width = Math.Abs(rect.Width);
             rect.Height = Math.Abs(rect.Height);
 
@@ -517,6 +529,49 @@
             }
         }
 
+        /// <summary>
+        /// The reading overlay is kept at least this fraction (1/8) of the screen height when it
+        /// is placed around a window in the top half. Example: a height of 1080 gives 135.
+        /// </summary>
+        private const double MinOverlayHeightDivisor = 8d;
+
+        /// <summary>
+        /// Finds a readable vertical place for the overlay when the usual gap below the main window
+        /// leaves less than minHeight. It tries directly below the window, then above it, and
+        /// finally takes a strip along the bottom edge. X and Width are left as they are.
+        /// </summary>
+        private static System.Drawing.Rectangle FitOverlayVertically(
+            System.Drawing.Rectangle rect,
+            double mainTop,
+            double mainHeight,
+            double screenHeight,
+            double minHeight,
+            int indent)
+        {
+            // A window that ends above the screen counts as ending at its top edge.
+            double topBelow = Math.Max(mainTop + mainHeight, 0) + indent;
+            double roomBelow = screenHeight - topBelow - indent;
+            double roomAbove = mainTop - indent;
+
+            if (roomBelow >= minHeight)
+            {
+                rect.Y = (int)topBelow;
+                rect.Height = (int)roomBelow;
+            }
+            else if (roomAbove >= minHeight)
+            {
+                rect.Y = indent;
+                rect.Height = (int)roomAbove;
+            }
+            else
+            {
+                rect.Y = (int)(screenHeight - minHeight - indent);
+                rect.Height = (int)minHeight;
+            }
+
+            return rect;
+        }
+
         #endregion
 
         #region ISpellCheckProvider
